The message box can only show one message at a time, and any new request simply overwrites it. If a second message arrives while a box is still open, the first box's text disappears before the player reads it. Its confirm and cancel actions are also lost. For example, a pending "quit the game?" choice silently becomes a plain connection-failure notice.

Messages that arrive while a box is open should wait and then appear one after another, in the order they were requested. Each box keeps its own buttons and actions. Hiding the box should still dismiss everything.

Every public overload of ShowMsgBox currently writes straight into the shared static state. It turns the box on, overwrites lbMessage.text, sets which buttons are visible and assigns actConfirm, and the five-argument overload also assigns actCancel. None of them checks whether a box is already on screen. Whatever was showing is replaced in place, and the callbacks the earlier caller handed over are gone.

The consequences differ between the overloads. The plain ShowMsgBox(string) sets actConfirm to null, so an earlier box's confirm action is dropped. The single-callback overload replaces only actConfirm and leaves actCancel at its old value. Its own comment admits this and relies on the cancel button being hidden. The two-button overload replaces both callbacks.

Take a concrete case. The hall shows the exit prompt "[7D2F00FF]是否要退出游戏？[-]" with cancel null and confirm GameSDK.ExitApp. Then the global connection handler calls ShowMsgBox("[7D2F00FF]连接失败[-]"). Under the present lines the label becomes the connection text. BtnConfirm and BtnCancel are hidden, BtnCenterConfirm is shown, and actConfirm becomes null. The player never gets to answer the exit question.

Several other callers pass work that matters. The version check passes onFinishCheck or an exit call, and the mail and shop views pass callbacks that hide themselves. Any of these can be wiped out by an unrelated error message arriving at the wrong moment.

My fix is to treat each call as a request rather than a direct write. I want a small private class, PendingBox. It holds the tip text, whether the layout has two buttons, the two button captions and the two callbacks. There is also a static Queue<PendingBox>, which needs System.Collections.Generic imported.

Each overload fills in a PendingBox and hands it to Request. Request checks self.activeSelf. If the box is closed it calls Display, which does exactly what the overloads did before: it activates the box, writes the label and captions and toggles the three buttons. It also stores the request's callbacks in actConfirm and actCancel. If the box is open, the request is queued instead.

A caller that shows a box while none is open sees no difference at all. The print of "MsgBox :" plus the tip stays in each overload, so the log line is still written at request time in the same order as now. The colour wrapping in the one-argument overload also happens before the request is built, exactly as today.

Pending boxes have to come off the queue when the shown box closes. Both click handlers already call SetActive(false) before running the callback, and the doc comment relies on that: a callback that opens a new box keeps it shown. I keep that order.

I copy the current callback into a local and clear actConfirm and actCancel. Then I invoke the local and finally call ShowNext. ShowNext displays the next queued request only if the box is still closed. So a callback that opens its own box wins, and that box goes in front of anything already waiting. The older requests stay queued behind it and come out when it closes.

Clearing both static callbacks before the invoke also means a stale action can never leak into a later box. That is why the single-callback layout can now carry no cancel callback at all, and the comment about actCancel keeping its old value has to be rewritten.

I considered two alternatives. One is to have Request simply drop a new message while a box is open. That loses information in the opposite direction, for example an update notice whose confirm must run. The other is to stack boxes as separate instances, but the box is a single panel with fixed child buttons, and the click test addresses Global/UIMsgBox/BtnConfirm by path. A queue keeps the one panel and one set of buttons and only changes when content is swapped in.

Hide needs a decision. It is called from message handling, probably to clear the screen before something else happens. I think "hide" should mean no message box at all, so Hide also clears the queue. Otherwise the next queued box would pop up right after a deliberate dismissal. Hide does not call ShowNext, and a caller that hides and then immediately shows a new box still gets it at once, because the box is closed when Request checks. Start clears the queue too. The fields are static and outlive a scene, while queued callbacks usually close over views from the old scene that are probably destroyed by then.

Revisiting the example under the new lines: the exit prompt stays on screen with both buttons and the ExitApp callback, and the connection failure is queued. If the player presses cancel, actCancel is null, the box closes, and ShowNext displays "[7D2F00FF]连接失败[-]" with only the centred button and no callback. Pressing confirm instead runs ExitApp. A second example is the update notice from the version check shown while nothing else is open: Request sees the box inactive and displays it immediately, identical to today.

Edge cases remain. If a callback throws, ShowNext is skipped, but the box is already closed, so the next ShowMsgBox call displays immediately. The queue then drains on that box's close. Repeated identical errors will each queue a box. That is the honest result of queueing, and collapsing duplicates would be a separate decision. The precondition that Start must have run is unchanged, since Request reads self just as SetActive already did.

The header comment claims every overload shows the box, and that stops being true, so it gets reworded. The comments inside the overloads move to the request fields they now describe.

A test should pin the ordering. Show a two-button box and then a one-argument box, and the label must still read the first text. Click BtnCancel, and the label must read the second text with only BtnCenterConfirm active. A callback that opens a box should show that box before older queued ones, and Hide should leave nothing to appear afterwards. The existing login test clicks BtnConfirm once, which still closes a lone two-button box as before.

@@ -1,9 +1,11 @@
 /*
  * A message box with either one centered confirm button or a confirm and cancel pair. All state is
  * static and assigned in Start, which also hides the box, so ShowMsgBox works only after Start has
- * run. Each overload shows the box, sets the text and button layout, and stores the callbacks that
- * the click handlers run after closing it.
+ * run. Each overload requests a box with its text, button layout and the callbacks that the click
+ * handlers run after closing it. If no box is shown the request is shown at once; a request made
+ * while a box is shown waits and is shown, in the order requested, after the shown box is closed.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UIMsgBox : MonoBehaviour
@@ -19,6 +21,18 @@
     static GameObject self;
     static System.Action actConfirm;
     static System.Action actCancel;
+
+    // One requested box: its text, its layout and the callbacks its buttons run.
+    class PendingBox
+    {
+        public string tip;
+        public bool twoButtons;
+        public string cancelText;
+        public string confirmText;
+        public System.Action cancelFun;
+        public System.Action queryFun;
+    }
+    static Queue<PendingBox> pending = new Queue<PendingBox>();
     // Use this for initialization
     void Start()
     {
@@ -33,6 +47,8 @@
         UIEventListener.Get(btnCenterConfirm).onClick = OnClickQuery;
         UIEventListener.Get(btnCancel).onClick = OnClickCancel;
         self = gameObject;
+        // Requests left from an earlier scene belong to views that no longer exist.
+        pending.Clear();
 
         SetActive(false);
     }
@@ -55,32 +71,27 @@
     public static void ShowMsgBox(string showTip, System.Action CancelFun, System.Action QueryFun, string cancelText, string confirmText)
     {
         print("MsgBox :" + showTip);
-        SetActive(true);
-        lbMessage.text = showTip;
-        lbConfirm.text = confirmText;
-        lbCancel.text = cancelText;
-
-        btnConfirm.gameObject.SetActive(true);
-        btnCenterConfirm.gameObject.SetActive(false);
-        btnCancel.gameObject.SetActive(true);
-
-        actConfirm = QueryFun;
-        // Both callbacks are replaced on every call, so a callback from an earlier box never fires
-        // for this one.
-        actCancel = CancelFun;
+        PendingBox box = new PendingBox();
+        box.tip = showTip;
+        box.twoButtons = true;
+        box.cancelText = cancelText;
+        box.confirmText = confirmText;
+        // Both callbacks belong to this request alone, so a callback from an earlier box never
+        // fires for this one.
+        box.cancelFun = CancelFun;
+        box.queryFun = QueryFun;
+        Request(box);
     }
 
     public static void ShowMsgBox(string showTip, System.Action QueryFun)
     {
         print("MsgBox :" + showTip);
-        SetActive(true);
-        lbMessage.text = showTip;
-        btnConfirm.gameObject.SetActive(false);
-        btnCancel.gameObject.SetActive(false);
-        btnCenterConfirm.gameObject.SetActive(true);
-        // Only actConfirm is replaced. actCancel keeps its earlier value, but the cancel button is
-        // hidden and cannot be clicked.
-        actConfirm = QueryFun;
+        PendingBox box = new PendingBox();
+        box.tip = showTip;
+        box.twoButtons = false;
+        // The cancel button is hidden in this layout, so the request carries no cancel callback.
+        box.queryFun = QueryFun;
+        Request(box);
     }
 
     public static void ShowMsgBox(string showTip)
@@ -93,38 +104,82 @@
         }
         
         print("MsgBox :" + showTip);
+        PendingBox box = new PendingBox();
+        box.tip = showTip;
+        box.twoButtons = false;
+        // With no confirm callback the confirm click only closes the box, so an earlier box's
+        // callback cannot run again.
+        box.queryFun = null;
+        Request(box);
+
+    }
+
+    // Shows the request at once if no box is shown, otherwise keeps it until the shown box closes.
+    static void Request(PendingBox box)
+    {
+        if (self.activeSelf)
+        {
+            pending.Enqueue(box);
+            return;
+        }
+        Display(box);
+    }
+
+    static void Display(PendingBox box)
+    {
         SetActive(true);
-        lbMessage.text = showTip;
-        btnConfirm.gameObject.SetActive(false);
-        btnCancel.gameObject.SetActive(false);
-        btnCenterConfirm.gameObject.SetActive(true);
-        // Clearing actConfirm makes the confirm click only close the box, so an earlier box's
-        // callback cannot run again.
-        actConfirm = null;
+        lbMessage.text = box.tip;
+        if (box.twoButtons)
+        {
+            lbConfirm.text = box.confirmText;
+            lbCancel.text = box.cancelText;
+        }
+        btnConfirm.gameObject.SetActive(box.twoButtons);
+        btnCenterConfirm.gameObject.SetActive(!box.twoButtons);
+        btnCancel.gameObject.SetActive(box.twoButtons);
 
+        actConfirm = box.queryFun;
+        actCancel = box.cancelFun;
+    }
+
+    static void ShowNext()
+    {
+        if (!self.activeSelf && pending.Count > 0)
+            Display(pending.Dequeue());
     }
 
     /// <summary>
     /// The box is hidden before the callback runs, so a callback that opens a new box keeps it
-    /// shown.
+    /// shown, ahead of any waiting requests. Only if the callback leaves the box closed is the
+    /// next waiting request shown.
     /// </summary>
     void OnClickQuery(GameObject obj)
     {
         SoundHelper.Self.PlayOneShot("btnclick", SoundType.uiSound);
         SetActive(false);
-        if (actConfirm != null)
-            actConfirm();
+        System.Action act = actConfirm;
+        actConfirm = null;
+        actCancel = null;
+        if (act != null)
+            act();
+        ShowNext();
     }
     void OnClickCancel(GameObject obj)
     {
         SoundHelper.Self.PlayOneShot("btnclick", SoundType.uiSound);
         SetActive(false);
-        if (actCancel != null)
-            actCancel();
+        System.Action act = actCancel;
+        actConfirm = null;
+        actCancel = null;
+        if (act != null)
+            act();
+        ShowNext();
     }
 
+    // Hiding dismisses the shown box and every waiting request, so nothing appears afterwards.
     public static void Hide()
     {
+        pending.Clear();
         SetActive(false);
     }
 }
